Survey answers that arrive as JSON numbers are not recorded. A rating sent as 5 instead of "5" disappears from the response without any sign, and a number among the checked choices of a multiselection makes the whole submission fail. Numeric answers should be accepted in both cases and stored as text that does not depend on the server's culture. String answers must keep working as they do.

The conversion of request parameters into survey answers only really knows strings. A single value becomes an answer when it matches `value is string stringValue`; the comment in that branch says outright that anything that is neither a JSON object nor a string is dropped silently. For a multiselection, each entry is read with `(string)jsonPair.Value`, which is a cast and not a conversion, so a boxed number there throws an InvalidCastException. The same kind of input is therefore lost in one place and fatal in the other, and in the first case the respondent has no hint that an answer is missing.

Two inputs show it. A question whose value is the number 5 adds nothing to `answers` today; with the new condition it adds one answer with the text "5". A multiselection such as {"a": "1", "b": 3} throws today when the second entry is cast; afterwards it gives two answers with the same question id, "1" and "3". An entry holding the string "1" gives "1" before and after, and a null entry still gives a null `Answer`, because casting null to string is harmless and I keep that cast for everything that is not a number.

I put the conversion into one small helper used by both branches, so that a single value and a checked choice cannot drift apart again. Calling `ToString()` on whatever arrives would be shorter, but it would turn nested objects or lists into type names and store those as answers, which is worse than dropping them. So I name the accepted types explicitly: int, long, float, double and decimal. Which of these the JSON parser actually produces I infer rather than know; int, long, double and decimal are the probable ones, and float costs nothing. Booleans stay out, since it is not evident from this code whether a survey would expect "true", "True" or "1". They are still dropped as a single value and still fail inside a multiselection.

Culture matters here. On a server running under a German culture, a plain conversion of 2.5 would give "2,5", so the stored answer would depend on the machine. Converting with `CultureInfo.InvariantCulture` gives "2.5" everywhere, which needs the System.Globalization import. The text is that of the parsed value and not the literal characters sent, so a double written as 5.0 comes out as "5", and a very large double may appear in exponent form. For ratings and choice numbers that is acceptable.

The comment about dropped values has to mention numbers now, otherwise it becomes false. A test should pin down a single 5, a single 2.5 under a culture with a decimal comma, a multiselection mixing a string and a number, and an unchanged string answer. It should also check that a single boolean still adds no answer, so that widening the accepted types later is a deliberate decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using update.Lib.Extensions;
@@ -79,16 +80,17 @@
                 answers.AddRange(jsonObject.Select(jsonPair => new ExternalSurveyResponseAnswer
                 {
                     QuestionId = name,
-                    Answer = (string)jsonPair.Value
+                    Answer = ToAnswerText(jsonPair.Value)
                 }));
             }
-            else if (value is string stringValue)
+            else if (value is string || IsNumber(value))
             {
-                // Values that are neither a JSON object nor a string are dropped silently.
+                // Values that are neither a JSON object, a string nor a number are dropped
+                // silently.
                 answers.Add(new ExternalSurveyResponseAnswer
                 {
                     QuestionId = name,
-                    Answer = stringValue
+                    Answer = ToAnswerText(value)
                 });
             }
         }
@@ -99,6 +101,25 @@
             Answers = answers
         };
         return response;
+    }
+
+    /// <summary>
+    /// Returns the text of a single answer value. Numbers are formatted culture-independently,
+    /// any other value has to be a string or null.
+    /// </summary>
+    private static string ToAnswerText(object value)
+    {
+        return IsNumber(value)
+            ? Convert.ToString(value, CultureInfo.InvariantCulture)
+            : (string)value;
+    }
+
+    /// <summary>
+    /// Checks whether the value is a number that can be taken as an answer.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        return value is int or long or float or double or decimal;
     }
 
     private void AssertAuthenticated()
